A racing car that gets into trouble never gets out of it. A car wedged against a wall or another car keeps pushing forever. A car rolled onto its side or roof stays there. A car that drops off the edge of the track keeps falling. Computer cars have no way out at all. The player's only choice is to give up the race.

Such a car should be put back on the track by itself, at the last waypoint it reached and in its own lane, with the progress it has already made kept. The player should also be able to ask for this through a touch control code.

Every car finds its way by aiming at a lane point of the waypoint g_nAimWP and steering towards it. The aim moves on to the next waypoint when the car comes within 5 of the aim point or passes it. Progress is g_Race_fAccDistance, which grows in Block_Reach, plus g_Race_fRunLength, which Run_Length recomputes each frame. Nothing in Update ever looks at whether that progress is still growing. Nothing looks at whether the car is upright, or whether it is still anywhere near the track. The motor input stays positive as long as g_nRunStage is 1, g_bRun is true and the brake is off. A stuck car therefore just keeps pushing. g_bRun only becomes false on the last lap, when Body_Damage takes the life to zero, or when the race screen writes it on reaching a target, so a trapped computer car stays "running" for the rest of the race.

Here is an example. A computer car hits a barrier at a total progress of 120.0 and then sits there with the motor at 1 while Run_Length wobbles between 120.0 and 120.3. Today that never changes. The car stays in the race, probably keeps its rank slot, and never finishes. A car that leaves the road on a hillside is worse, because its position drops without limit and nothing reacts.

I want one watch, run every frame for a car that races under this script's own control. It catches three situations. The first is falling well below the track. The second is lying tilted for a while. The third is driving for a while without gaining progress. When any of them happens, the car is put back. Placement reuses what the file already has. Lane_Point gives the point of a waypoint at a lane, already clamped inside the road edge. The lane is g_f_AutoSlip_DrivingRange for the player and g_fRaceTrackLineID for a computer car. The car goes to the lane point of g_Race_nLastSetBlock, lifted a little, and faces the lane point of the next waypoint. Its velocity and angular velocity are zeroed, and g_nAimWP is set to that next waypoint.

I considered using g_v3_Start_Pos, which the car carries but never uses. It would throw away the whole lap, though. Putting the car back at the last waypoint reached costs only the distance since that trigger plus the wait. g_Race_fAccDistance and g_Race_nLastSetBlock stay as they are, so the rank does not jump. Only g_Race_fRunLength drops back near zero, and Run_Length recomputes it from the new position on the next frame. The trigger of the last waypoint may fire again on arrival. Block_Reach ignores a step of 0, so that is harmless, and the next trigger still counts as a step of 1.

For the stuck test I compare total progress rather than speed. A car scraping along a wall can show some speed and still gain nothing. The watch remembers a progress mark and counts time while the motor is driving forward. If progress rises more than g_fStuckGain (2) above the mark, the mark moves up and the timer clears. After g_fStuckLimit (4) seconds without that gain, the car is put back.

Progress that goes down, for example a car that has turned round and drives the wrong way, never lifts the mark. That car is caught too, which is what I want. When the motor input is not positive (stage 0, finished, braking, or the wait after being put back), the timer clears. A player who deliberately stands on the brake is therefore never yanked back. The watch reads fMotor before the edge-scraping reduction to 0.6 is applied, so scraping does not pause it.

The upside test counts time while transform.up.y is below 0.3, that is, tilted past roughly 72 degrees. After g_fUpsideLimit (2) seconds the car is put back. The delay gives a car that tips over and then lands on its wheels the chance to carry on.

The fall test acts at once, with no waiting. A car is put back when its height is more than g_fFallDepth (15) below the lower of the last-reached and next waypoint centres. Using the lower of the two matters on a downhill stretch. Take a last waypoint at height 10 and a next one at 6. The limit is then 6 minus 15, which is minus 9. A car at minus 20 is put back that frame. A car at 0, still on the slope, is left alone. With only the last waypoint, the limit would be minus 5, and a long steep stretch could trigger it too soon.

After being put back, the car waits for g_fRecoverHold (1) seconds. During the wait the motor input is 0, a new branch placed after the !g_bRun case and before the brake case. The car settles from its small lift onto the road and does not launch straight into whatever stopped it. I deliberately do not zero the velocity on every frame of the wait, as stage 0 does. With the car lifted, that would leave it hanging in the air. The velocity is zeroed once, at the moment of placement.

The turbo boost is cleared as well, both g_fBoostTime and JCtrl's g_f_TurboBoost, so a car does not restart with a boost it cannot steer. The front wheel angle and g_fRT_SteerAngle go back to 0.

On the frame the car is put back, Update sets the motor input to 0 and returns before steering and before the network send. The next frames carry on normally, and in the multiplayer modes the new position goes out on the usual every-third-frame send. The other players' copies probably move there through their usual lerp. Cars driven by the network are left alone entirely. Update already returns for them before any of this, and the manual request also refuses them, since their position belongs to the network.

The manual request becomes code 8 in Car_Touch_Ctrl, documented in the summary comment next to the brake codes. It only acts for a racing car (stage 1, g_bRun true) that is not already waiting. It needs at least two waypoints. Because it only ever places the car back at a waypoint it has already reached, it gains nothing over driving on. The existing codes, including code 2 as a caller fires it, are unchanged.

RunStart clears the wait and the watch. A car held on the grid and then released therefore starts with a fresh progress mark and no leftover timers. Recover_Check also clears the watch whenever the car is not racing or is waiting, so time spent on the grid or finished never counts.

There is one edge case I accept. If a car misses a waypoint trigger, g_Race_fRunLength is capped at the segment length by the Mathf.Min in Run_Length, so its progress stops growing. A following trigger within three steps still counts. At race speed that trigger should arrive well inside 4 seconds. If it does not, putting the car back at the last counted waypoint is the right answer anyway. Two cars put back at the same waypoint and lane could overlap. That needs two simultaneous failures at one spot, and the physics should push them apart during the wait.

Tests should pin down the following. First, a car held against a wall with motor 1 is at the last waypoint's lane point, facing the next waypoint, after a little over 4 seconds, with g_Race_fAccDistance and g_Race_nLastSetBlock unchanged. Second, a braking car never moves however long it stands. Third, a car dropped below the fall limit is put back on the first frame. Fourth, Car_Touch_Ctrl(8) does nothing in stage 0 or after the finish. Fifth, g_fCircleTime keeps running through the wait.

@@ -7,7 +7,9 @@
 /// g_fRaceTrackLineID, the player moves its lane (g_f_AutoSlip_DrivingRange) with the steer controls.
 /// The driving itself is done by gcomp_JCtrl. Progress comes from the waypoint triggers "SB_i"; laps
 /// are counted at trigger 0. Weapons use up the car's items. Another player's car (online modes, not
-/// player controlled) only counts its progress: the network drives it.
+/// player controlled) only counts its progress: the network drives it. A racing car that is stuck,
+/// on its side or roof, or fallen off the track is put back on its lane at the last waypoint it
+/// reached, keeping its progress.
 /// </summary>
 public class CarAI_CKIT : MonoBehaviour
 {
@@ -146,6 +148,12 @@
 	private float g_fBoostTime = 0;
 	private int g_nAimWP = -1;
 	private int g_nSendCount = 0;
+	// Watch for a car in trouble: seconds driven without progress, the progress mark it has to beat,
+	// seconds spent tilted over, and the seconds left to wait after being put back.
+	private float g_fStuckTime = 0;
+	private float g_fStuckProgress = 0;
+	private float g_fUpsideTime = 0;
+	private float g_fRecoverWait = 0;
 
 	// Steering limit of the front wheels, in degrees.
 	private const float g_fSteerMax = 35;
@@ -153,6 +161,17 @@
 	private const float g_fBoostLast = 3;
 	// Damage a trap does, before armour.
 	private const int g_nTrapPower = 20;
+	// A car driving on this long without gaining g_fStuckGain of progress is put back.
+	private const float g_fStuckLimit = 4;
+	private const float g_fStuckGain = 2;
+	// A car tilted over (its up axis below g_fUpsideUp) this long is put back.
+	private const float g_fUpsideLimit = 2;
+	private const float g_fUpsideUp = 0.3f;
+	// A car this far below the track is put back at once.
+	private const float g_fFallDepth = 15;
+	// A car put back is set down this high above the road and waits this long before it drives on.
+	private const float g_fRecoverLift = 0.5f;
+	private const float g_fRecoverHold = 1;
 
 	void Awake()
 	{
@@ -240,6 +259,8 @@
 	public void RunStart(int nStage)
 	{
 		g_nRunStage = nStage;
+		g_fRecoverWait = 0;
+		Recover_Reset_Watch();
 		if (nStage == 1)
 			SetKinetic(false);
 		else if (rigidbody)
@@ -266,7 +287,8 @@
 	/// <summary>
 	/// 0 steer left, 1 steer right, -1 no steer; 2 gun (p1 0 ground, 1 sky); 3 missile (p0 view
 	/// direction 0-3, p1 0 ground / 1 sky, p2 0 SRAM / 1 LRCM / 2 AMM); 4 mine; 5 speed boost;
-	/// 6 brake on, 7 brake off; 100 helicopter (p1 the camera view).
+	/// 6 brake on, 7 brake off; 8 put the car back on the track at the last waypoint reached;
+	/// 100 helicopter (p1 the camera view).
 	/// </summary>
 	public void Car_Touch_Ctrl(int nCode, int nP0, int nP1, int nP2)
 	{
@@ -281,8 +303,24 @@
 			case 5: Speed_Up(); break;
 			case 6: g_bBrake = true; break;
 			case 7: g_bBrake = false; break;
+			case 8: Recover_Request(); break;
 			case 100: Call_Heli(nP1); break;
 		}
+	}
+
+	/// <summary>
+	/// The driver asks to be put back on the track. Only a racing car that the network does not
+	/// drive, and not while it is still waiting after being put back.
+	/// </summary>
+	void Recover_Request()
+	{
+		if (!g_bPlayerControl && g_nGameMode >= 10)
+			return;
+		if (g_nRunStage != 1 || !g_bRun || g_fRecoverWait > 0)
+			return;
+		if (!gcomp_JCtrl || gDat_Battle.lis_WayPoint.Count < 2)
+			return;
+		Recover_Place();
 	}
 
 	void Fire_Gun(int nType)
@@ -430,6 +468,9 @@
 				gcomp_JCtrl.g_f_TurboBoost = 0;
 		}
 
+		if (g_fRecoverWait > 0)
+			g_fRecoverWait -= fDt;
+
 		// The arrow keys, as the race screen reads them, steer and brake the player's car too.
 		int nKeySteer = 0;
 		bool bKeyBrake = false;
@@ -454,6 +495,11 @@
 		{
 			fMotor = -1;
 		}
+		else if (g_fRecoverWait > 0)
+		{
+			// Just put back: let it settle on the road before driving on.
+			fMotor = 0;
+		}
 		else if (g_bBrake || bKeyBrake)
 		{
 			fMotor = -1;
@@ -468,6 +514,12 @@
 		if (lis.Count < 2 || g_nAimWP < 0)
 		{
 			gcomp_JCtrl.motorInput = fMotor;
+			return;
+		}
+
+		if (Recover_Check(fDt, fMotor))
+		{
+			gcomp_JCtrl.motorInput = 0;
 			return;
 		}
 
@@ -532,6 +584,113 @@
 	}
 
 	/// <summary>
+	/// Watches a racing car for falling off the track, lying on its side or roof, or driving on
+	/// without getting anywhere, and puts it back when it does. Returns true when it has just been
+	/// put back.
+	/// </summary>
+	bool Recover_Check(float fDt, float fMotor)
+	{
+		if (g_nRunStage != 1 || !g_bRun || g_fRecoverWait > 0)
+		{
+			Recover_Reset_Watch();
+			return false;
+		}
+
+		List<gDat_Battle.clsWayPoint> lis = gDat_Battle.lis_WayPoint;
+		int nLast = g_Race_nLastSetBlock;
+		int nNext = (nLast + 1) % lis.Count;
+
+		// Fallen off: well below both ends of the stretch it is on.
+		float fGround = Mathf.Min(lis[nLast].v3Centre.y, lis[nNext].v3Centre.y);
+		if (transform.position.y < fGround - g_fFallDepth)
+		{
+			Recover_Place();
+			return true;
+		}
+
+		// On its side or roof for a while (a car that lands back on its wheels carries on).
+		if (transform.up.y < g_fUpsideUp)
+			g_fUpsideTime += fDt;
+		else
+			g_fUpsideTime = 0;
+		if (g_fUpsideTime >= g_fUpsideLimit)
+		{
+			Recover_Place();
+			return true;
+		}
+
+		// Driving forward without gaining progress (against a wall, or the wrong way). Braking or
+		// standing still on purpose never counts.
+		float fProgress = g_Race_fAccDistance + g_Race_fRunLength;
+		if (fMotor <= 0 || fProgress > g_fStuckProgress + g_fStuckGain)
+		{
+			g_fStuckProgress = fProgress;
+			g_fStuckTime = 0;
+			return false;
+		}
+		g_fStuckTime += fDt;
+		if (g_fStuckTime >= g_fStuckLimit)
+		{
+			Recover_Place();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the car on its lane at the last waypoint reached, facing the next one and at rest, and
+	/// makes it wait a moment. Laps, waypoints reached and distance stay as they were.
+	/// </summary>
+	void Recover_Place()
+	{
+		List<gDat_Battle.clsWayPoint> lis = gDat_Battle.lis_WayPoint;
+		int nLast = g_Race_nLastSetBlock;
+		int nNext = (nLast + 1) % lis.Count;
+		float fLane = g_bPlayerControl ? g_f_AutoSlip_DrivingRange : g_fRaceTrackLineID;
+
+		Vector3 v3Pos = Lane_Point(nLast, fLane);
+		Vector3 v3Dir = Lane_Point(nNext, fLane) - v3Pos;
+		v3Dir.y = 0;
+		if (v3Dir.sqrMagnitude < 0.01f)
+		{
+			v3Dir = transform.forward;
+			v3Dir.y = 0;
+			if (v3Dir.sqrMagnitude < 0.01f)
+				v3Dir = Vector3.forward;
+		}
+
+		transform.position = v3Pos + Vector3.up * g_fRecoverLift;
+		transform.rotation = Quaternion.LookRotation(v3Dir.normalized, Vector3.up);
+		if (rigidbody)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		g_nAimWP = nNext;
+		g_Race_fRunLength = 0;
+
+		g_fBoostTime = 0;
+		gcomp_JCtrl.g_f_TurboBoost = 0;
+		if (gcomp_JCtrl.Wheel_FL)
+			gcomp_JCtrl.Wheel_FL.steerAngle = 0;
+		g_fRT_SteerAngle = 0;
+
+		g_fRecoverWait = g_fRecoverHold;
+		Recover_Reset_Watch();
+	}
+
+	/// <summary>
+	/// Starts the trouble watch afresh from the car's present progress.
+	/// </summary>
+	void Recover_Reset_Watch()
+	{
+		g_fStuckTime = 0;
+		g_fUpsideTime = 0;
+		g_fStuckProgress = g_Race_fAccDistance + g_Race_fRunLength;
+	}
+
+	/// <summary>
 	/// Moves the player's lane with the steer controls (touch buttons or arrow keys, or tilt) and
 	/// keeps it on the road.
 	/// </summary>
